The Edit Message Filter Entry window can commit an entry that is in error. The Save command always reports that it can run, and saving copies the working entry back without looking at the error state. So anything that invokes the command other than the disabled button, such as a default key or an input binding, still saves. Separately, an unmatched "error removed" report drives the error counter below zero, so a later real validation error goes unreported and Save stays enabled. An entry in error should never reach the original, and the window should stay open with the error showing.

Right now the error state only controls how the Save button looks. `CheckForErrors` picks one `ErrorType` in priority order: input validation first, then missing destination routes, then a duplicate entry. `UpdateErrorState` stores that value and raises `ShowErrorNotification`, `ErrorNotificationText` and `SaveButtonEnabled`. The view can bind the button's enabled state to `SaveButtonEnabled`. The command behind the button is built with `param => true` as its CanExecute, and the comment there says plainly that the command never disables itself.

`SaveDo` never checks `errorType`. It calls `filterEntry.UpdateFrom(workingEntry)`, sets `edited`, closes the window and raises `RaiseEntryEdited`. The whole guarantee that a duplicate, routeless or badly typed entry cannot reach the original therefore depends on one enabled flag on one button. The same `ICommand` is public through `Save`. A key gesture, a default button wired by command, or any other input binding gets a command that says yes every time, and saving then writes a duplicate or routeless entry into the routing table and tells the caller through `IsChanged` and `RaiseEntryEdited` that it was edited.

The second weakness is in `UpdateErrorTracker`. The counter works only if every Add is matched by exactly one Remove, and the Remove branch decrements with no lower bound. If a control reports that an error was removed when no Add was ever counted for it, the count goes negative. That can happen with an error that existed before the handler was attached, or with an event delivered twice. Take a sequence of Remove then Add. Today the count goes 0, -1, 0. `CheckForErrors` sees `errorCount > 0` as false and falls through to the route and duplicate checks, so the field that really is invalid is not reported and Save is enabled. Both weaknesses lead to the same outcome, an entry in error being saved, so I fix them together.

For the command, CanExecute should follow the same rule as the button. `SaveButtonEnabled` already means "no error is reported", so the Save command's CanExecute becomes `param => this.SaveButtonEnabled`. Then the button and the command cannot disagree, and a button bound only to the command disables itself correctly too. Cancel stays `param => true`, because backing out must always be possible.

A CanExecute that changes is only useful if WPF asks for it again. `RelayCommand` comes from the controls library, and it probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as that pattern usually does. That requery normally happens on input events. An error state that changes from code, for example through `OnDestinationRouteChange` or `CoreIdChanged`, might leave the command state stale until the next keystroke. So `UpdateErrorState` also calls `CommandManager.InvalidateRequerySuggested()` after raising the three properties. `CommandManager` is in `System.Windows.Input`, which is already imported, so no new import is needed. If `RelayCommand` turns out to use a different mechanism, the call costs nothing and can stay.

CanExecute alone is not enough, because `Execute` can still be called directly without asking `CanExecute` first, and some invokers do that. So `SaveDo` gets its own guard. It first runs `CheckForErrors()` so the decision rests on the working entry as it is at that moment and not on the last state reported. The duplicate check in particular reads the live entry, and re-running it right before the write is cheap. If `errorType` is anything other than `None`, it returns. Nothing is copied, `edited` stays false, the window stays open and `RaiseEntryEdited` is not raised. Leaving the window open matters because the notification text then tells the user why nothing happened, and they can correct the entry or cancel.

I considered having `SaveDo` close the window on a refused save, or return some result. Closing would throw away the user's edits without a word, and `SaveDo` feeds an `ICommand` whose Execute returns nothing, so there is nothing to return a result to. Staying open is the only behaviour that keeps the user informed. I also considered testing only `SaveButtonEnabled` in `SaveDo` without re-running the checks. But re-running costs one duplicate lookup, and it shuts out any path where the state changed without a notification reaching this class.

For the counter, the fix is to decrement only while `errorCount > 0`. I chose clamping over throwing, because the Remove reports come from UI validation events, and an exception there would break the window over something the user cannot act on. I chose it over tracking which control reported what, because that needs a key from each caller, which changes the signature of an internal method the view code-behind probably calls today. With the clamp, Remove then Add gives 0, 0, 1. `CheckForErrors` sees a positive count, reports `InputValidation`, and both the button and the command disable.

The clamp has a limit. A Remove that arrives while a real, unrelated error is counted still cancels that error early. Take two Adds, a stray Remove, then one real Remove: the count goes 2, 1, 0 while one field is still invalid. No counter can tell those apart without knowing the source. That is why the guard in `SaveDo` matters, though it cannot catch this case either, since it trusts the same counter. I say this plainly in the comment and keep the pairing rule, rather than claiming the clamp fixes every imbalance.

Several comments become false and need changing. The comment on the Save command says neither command disables itself; it now says Save follows `SaveButtonEnabled` and Cancel is always available. The comment in `UpdateErrorState` lists what depends on `errorType`, and it should now also name the command state and the requery. The remark on `IsChanged` that `edited` is set only by `SaveDo` stays true, but it should add that a save refused for errors also leaves it false. The `SaveButtonEnabled` comment gets a note that the Save command's CanExecute returns the same value, so the two are not split apart later.

Callers notice only these differences. A Save invoked while an error is shown now does nothing visible: the window stays open, the original entry is unchanged, `IsChanged` returns false and no edited event fires. The command's `CanExecute` returns false whenever the notification is showing. A valid entry saves exactly as before, in the same order: copy, set `edited`, close, then raise the event after the window is gone. `FilterEntry`, the visibility properties, the Enable properties and Cancel are unchanged.

Here is a worked example. Open the window on an entry with no destination routes, so `destinationRouteValid` is false and `errorType` is `NoDestRoutes`. Today, calling `Save.CanExecute(null)` returns true, and `Save.Execute(window)` copies the routeless entry back, sets `edited`, closes the window and raises the edited event. After the fix, `CanExecute` returns false. `Execute` re-runs the checks, still finds `NoDestRoutes`, and returns with the window open and `IsChanged()` false. Add a route, so `DestinationRoutesChanged` fires and the state becomes `None`, and `Execute` saves and closes as before.

A test should pin down these points. `CanExecute` on Save is false when the entry has no route and true once a route exists. `Execute` with errors leaves the original untouched and `IsChanged()` false. A Remove followed by an Add leaves `ShowErrorNotification` true with `InputValidation` as the reported type. A balanced Add and Remove returns to no error. A valid save still ends with `IsChanged()` true and the original matching the working copy. These cover every behaviour that changes except the requery, the window staying open and the edited event not firing, and the one that must not.

@@ -163,7 +163,9 @@
         {
             // Each Add must be balanced by exactly one Remove from the same control, since only
             // errorCount > 0 is tested. Example: two boxes fail (count 2), one is fixed (count 1),
-            // and the error stays until the other is fixed.
+            // and the error stays until the other is fixed. The counter never goes below zero,
+            // so an unmatched Remove cannot hide a later error. A stray Remove while another
+            // error is counted still cancels that error early, so the pairing rule still holds.
             switch (action)
             {
                 case ErrorTrackerAction.Add:
@@ -172,8 +174,14 @@
                     break;
 
                 case ErrorTrackerAction.Remove:
-                    // Remove to the counter
-                    errorCount--;
+                    // A Remove with no outstanding Add (for instance, a control reporting the
+                    // removal of an error raised before it was tracked) must not push the counter
+                    // below zero. A negative count would absorb the next real Add and leave an
+                    // invalid field unreported, with Save enabled.
+                    if (errorCount > 0)
+                    {
+                        errorCount--;
+                    }
                     break;
             }
 
@@ -254,11 +262,17 @@
         private void UpdateErrorState(ErrorType e)
         {
             // All three properties derive from errorType, so each must be re-raised here. A new
-            // derived property needs its own line.
+            // derived property needs its own line. The Save command's CanExecute also derives
+            // from errorType, so command state is requeried as well.
             errorType = e;
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorNotificationText");
             OnPropertyChanged("SaveButtonEnabled");
+
+            // Error state can change from code (route or core id changes) with no user input to
+            // trigger a requery. Ask WPF to re-evaluate command state so anything bound to the
+            // Save command, not only to SaveButtonEnabled, follows the new state right away.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -270,7 +284,8 @@
         /// otherwise, <b>False</b></returns>
         public bool IsChanged()
         {
-            // Set only by SaveDo. Cancel, or closing the window any other way, leaves it false.
+            // Set only by a SaveDo that finds no error. Cancel, a save refused because of an
+            // error, or closing the window any other way, leaves it false.
             return edited;
         }
 
@@ -299,6 +314,18 @@
         /// <param name="param">Optional parameter for a window to close</param>
         private void SaveDo(object param)
         {
+            // Re-run the checks against the working entry as it stands now, rather than relying
+            // on the last reported state. The command can be executed without going through the
+            // button or CanExecute, and the duplicate check depends on the entry at this moment.
+            CheckForErrors();
+
+            // An entry in error is never copied back. Nothing is changed, edited stays false and
+            // the window stays open, so the error notification remains visible and the user can
+            // correct the entry or cancel.
+            if (errorType != ErrorType.None)
+            {
+                return;
+            }
 
             // Copy the data over from the working version to the original 
             filterEntry.UpdateFrom(workingEntry);
@@ -337,11 +364,13 @@
             {
                 if (save == null)
                 {
-                    // Neither command ever disables itself. SaveButtonEnabled carries the error
-                    // state for the Save button.
+                    // Save can execute only while no error is reported, matching
+                    // SaveButtonEnabled, so a default key or input binding cannot commit an
+                    // entry in error. SaveDo repeats the check in case Execute is called
+                    // directly. Cancel never disables itself.
                     save = new RelayCommand(
                         param => this.SaveDo(param),
-                        param => true);
+                        param => this.SaveButtonEnabled);
                 }
 
                 return save;
@@ -484,7 +513,8 @@
         /// </summary>
         public bool SaveButtonEnabled
         {
-            // True exactly when no error is reported.
+            // True exactly when no error is reported. The Save command's CanExecute returns
+            // this same value, so the button and the command cannot disagree.
             get { return !ShowErrorNotification; }
         }
         #endregion
